The import notes always assume the export wrote card meshes. The Unreal and Godot sections tell the reader to import the card OBJ, and the Unity section offers a card mesh as a detail mesh, even when the export holds only textures. That sends people looking for a file that isn't there.

Let the caller of the notes say that no card meshes were written. Each engine's section should then explain how to use the textures without one, and Unreal and Godot should also point out how to get the OBJ. Callers that say nothing must get today's text exactly.

ImportNotes takes an engine, a file stem and the hardAlpha flag, and its summary promises notes "naming the files the export wrote". For card meshes it can't keep that promise, because nothing in its signature says whether any were written. The export dialog has a meshes toggle that starts from WantsCardMeshes for the current engine, so a textures-only export is probably a choice the user can make.

The assumption sits in the last line of each engine's branch. Unreal ends with "Import the card OBJ as a Static Mesh for the Foliage tool." Godot ends with "Import the card OBJ and use it in a MultiMeshInstance3D." Unity's is milder: it offers Add Grass Texture first and only then says "or use a card mesh as a detail mesh". None of the three is conditional, so each is wrong in the same way once the meshes are left out.

The fact has to come from the caller, since only the exporter knows what it put on disk. I could infer it from WantsCardMeshes, but that answers what an engine prefers, not what one export contains, and the two part ways exactly when someone overrides the toggle. So I want a form of ImportNotes with a fourth argument, cardMeshes. The three-argument form stays and forwards true. An optional parameter would also compile for the exporter's present call, but a separate overload keeps the existing signature intact and lets its summary state plainly what it assumes.

Dropping the mesh sentence when there is no mesh would be the smallest answer, but it leaves a poor README. Unreal's Foliage tool places static meshes, so a reader with only textures still has a step to do, and the notes are where they would look for it. Each engine therefore gets its own replacement. Unity keeps the Add Grass Texture route, which needs no geometry. Unreal gets an upright plane modelled in the editor, with its pivot at the base and UVs over one card. Godot gets its built-in QuadMesh in the same MultiMeshInstance3D, raised by half its height because a quad is centred on its origin.

I don't want to assume how many cards the texture holds. The Unreal text says "one card of the texture", which is right for a single card as well as for a sheet. A QuadMesh maps the whole texture, so the Godot text says that if there are several cards, one can be picked with the material's UV1 Scale and Offset.

There is one more thing worth telling the reader: the missing OBJ can be had by exporting again with card meshes on. That belongs once, after the switch, and only for engines that want geometry, so I ask WantsCardMeshes there instead of repeating the sentence in two branches. It should be true for Unreal and Godot and false for Unity, whose terrain is well served by the bare texture. The remark comes just before the alpha profile line, which stays last in every case.

Take Unreal with the stem Meadow, hardAlpha true and no meshes written. Today the line before the alpha profile is the one about importing the card OBJ, and there is no way to ask for anything else. With cardMeshes false, that line gives way to the two about the Static Mesh and the upright plane, then the remark that this export has no card mesh, then "- Alpha profile: Hard (alpha is 0 or 1)." For Unity with the same inputs, the terrain line becomes "- Terrain: Paint Details > Edit Details > Add Grass Texture." and goes straight on to the alpha profile.

With cardMeshes true, each branch writes the very sentence it writes now and the remark is skipped, so the three-argument call returns the same string as before for every engine and both alpha profiles. The exporter calls it that way, so its README doesn't change until it passes its own mesh choice. That is a follow-up on the exporter's side and needs no further work here. An engine value without its own case still falls to the Godot branch, with or without meshes.

A test should pin the compatibility first: for Unity, Unreal and Godot, the three-argument result equals the four-argument result with true, and the Unreal and Godot texts still contain "Import the card OBJ". With false, that phrase must be gone from both, the remark about exporting again must appear once in each, and the Unity text must contain neither that remark nor "detail mesh". Checking that the alpha profile line still ends the text in all of these would guard the order.

@@ -46,8 +46,17 @@
             return engine != GrassEngine.Unity;
         }
 
-        /// <summary>Import notes for one engine, naming the files the export wrote.</summary>
+        /// <summary>Import notes for one engine, for an export that wrote card meshes next to its maps.</summary>
         public static string ImportNotes(GrassEngine engine, string stem, bool hardAlpha)
+        {
+            return ImportNotes(engine, stem, hardAlpha, true);
+        }
+
+        /// <summary>
+        /// Import notes for one engine, naming the files the export wrote. When <paramref name="cardMeshes"/>
+        /// is false the notes point at no OBJ and say how to use the textures without one.
+        /// </summary>
+        public static string ImportNotes(GrassEngine engine, string stem, bool hardAlpha, bool cardMeshes)
         {
             float cutoff = AlphaCutoff(engine);
             StringBuilder sb = new StringBuilder();
@@ -59,7 +68,14 @@
                     sb.AppendLine("  Mip Maps Preserve Coverage ON with Alpha Cutoff " + cutoff.ToString("0.00") + ".");
                     sb.AppendLine("- Normal map: Texture Type Normal map (OpenGL, green up).");
                     sb.AppendLine("- Translucency, wind mask and " + stem + "_Extra.png (R smoothness, G metallic, B AO): sRGB OFF.");
-                    sb.AppendLine("- Terrain: Paint Details > Edit Details > Add Grass Texture, or use a card mesh as a detail mesh.");
+                    if (cardMeshes)
+                    {
+                        sb.AppendLine("- Terrain: Paint Details > Edit Details > Add Grass Texture, or use a card mesh as a detail mesh.");
+                    }
+                    else
+                    {
+                        sb.AppendLine("- Terrain: Paint Details > Edit Details > Add Grass Texture.");
+                    }
                     break;
                 case GrassEngine.Unreal:
                     sb.AppendLine("- " + stem + "_BaseColor.png: sRGB ON; Alpha Coverage Thresholds (0,0,0," + cutoff.ToString("0.00") + ") + Preserve Border.");
@@ -67,15 +83,35 @@
                     sb.AppendLine("- " + stem + "_ORM.png (R AO, G roughness, B metallic): compression Masks, sRGB OFF.");
                     sb.AppendLine("- Material: Blend Mode Masked, Shading Model Two Sided Foliage, Opacity Mask Clip " + cutoff.ToString("0.000") + ";");
                     sb.AppendLine("  translucency into Subsurface Color, wind mask into SimpleGrassWind's WindWeight.");
-                    sb.AppendLine("- Import the card OBJ as a Static Mesh for the Foliage tool.");
+                    if (cardMeshes)
+                    {
+                        sb.AppendLine("- Import the card OBJ as a Static Mesh for the Foliage tool.");
+                    }
+                    else
+                    {
+                        sb.AppendLine("- The Foliage tool needs a Static Mesh: model an upright plane in the editor, pivot at its base,");
+                        sb.AppendLine("  UVs over one card of the texture, and assign the material above.");
+                    }
                     break;
                 default:
                     sb.AppendLine("- " + stem + "_BaseColor.png: albedo, Transparency Alpha Scissor, threshold " + cutoff.ToString("0.00") + ".");
                     sb.AppendLine("  Godot has no preserve-coverage import; the Soft alpha profile keeps distant cards fuller.");
                     sb.AppendLine("- Normal map: OpenGL (green up), import as Normal Map.");
                     sb.AppendLine("- " + stem + "_ORM.png: ORMMaterial3D's ORM texture. Translucency into Backlight.");
-                    sb.AppendLine("- Import the card OBJ and use it in a MultiMeshInstance3D.");
+                    if (cardMeshes)
+                    {
+                        sb.AppendLine("- Import the card OBJ and use it in a MultiMeshInstance3D.");
+                    }
+                    else
+                    {
+                        sb.AppendLine("- Use a QuadMesh in a MultiMeshInstance3D, Center Offset Y at half its height so it stands on the ground.");
+                        sb.AppendLine("  If the texture holds several cards, pick one with the material's UV1 Scale and Offset.");
+                    }
                     break;
+            }
+            if (!cardMeshes && WantsCardMeshes(engine))
+            {
+                sb.AppendLine("- This export has no card mesh; export again with card meshes on to get the OBJ.");
             }
             sb.AppendLine("- Alpha profile: " + (hardAlpha ? "Hard (alpha is 0 or 1)." : "Soft (painted gradient kept)."));
             return sb.ToString();
